PhoneNumberKey values can be turned into their XML tokens, but nothing in the converter goes the other way. Code that holds a token such as "MobilePhone", for example one taken from a response, has to keep its own mapping to get the key, and that mapping can drift from the one used for writing. We want the converter to turn each of its nineteen tokens back into the matching key. Only the exact spelling should be accepted, and anything else should be refused with the same kind of exception as an unsupported key. Writing stays as it is.

The converter only works in one direction today. Its header says it translates nineteen PhoneNumberKey values into XML tokens spelled like the members, that Write emits the token as text content, and that ToValueString returns it. Both start from a key. A caller that starts from the text "MobilePhone" and wants PhoneNumberKey.MobilePhone gets no help here, although this is the class that defines what the text means.

That matters because a phone number key is the sort of value that probably travels both ways in an Exchange exchange: it is written into a request and comes back in a contact. If the reading side keeps its own table, there are two places that claim to know the spelling, and nothing ties them together. I still have to check whether some reader already does this mapping by hand. If one does, it can move over later, and nothing forces it to move now.

The shape I want is a static method beside ToValueString that takes a string and returns a PhoneNumberKey. I call it FromValueString, so the pair reads as one operation and its reverse. It is an addition only: Write and ToValueString keep their signatures and their tokens, so a caller that uses either of them today notices nothing.

The tempting short form is Enum.Parse on the type, since the tokens match the member names. I don't want it, for two reasons. It accepts more than the tokens: a numeric string such as "3" parses to whatever value has that number, and a comma-separated list of names is accepted as well. It also ties the wire text to the member names, so a renamed member would silently change what is read, while the literals used for writing stayed put. The class spells its tokens out as literals on purpose, and the reverse should rest on literals too.

Another way would be a loop that calls ToValueString for every member and compares the result. That would avoid a third list, but ToValueString throws for a key without a case, so the loop would have to catch exceptions or keep a list of supported keys anyway. A dictionary would work, but it brings static state into a class that otherwise uses plain switches. A switch on the string is the closest fit. Its cost is one more list to maintain, so the header has to say that three switches go together and not two.

For the body I return directly from each case instead of assigning a result and breaking, as ToValueString does. With nineteen cases that keeps every token next to its key in two lines, which makes the mapping easy to compare by eye. The default branch throws, so every path either returns or throws and no trailing return is needed.

Take "MobilePhone" as an example. Under the present lines ToValueString(PhoneNumberKey.MobilePhone) yields "MobilePhone", and there is no call that accepts that string. With the new method FromValueString("MobilePhone") returns PhoneNumberKey.MobilePhone, so the round trip closes. Now take "mobilephone". The comparison is ordinal and case-sensitive, so it matches no case and the call throws ArgumentOutOfRangeException for the parameter "value". The message uses the same template as the one for an unmapped key, which should read "Argument value 'mobilephone' is out of range of valid values."

Being strict about casing is deliberate. The comment in Write already says that tokens keep the member casing exactly, with "Isdn" and "TtyTddPhone" as its examples, and those are the two that someone would most easily type as "ISDN" or "TtyTDDPhone". Accepting variants on the way in would mean that text the converter would never produce is treated as valid. I extend that comment so the rule is stated for both directions. Surrounding whitespace is not trimmed either, so " Pager" is refused.

Null needs no branch of its own. A C# switch on a null string goes to the default, so the result is the same ArgumentOutOfRangeException as for any unknown text, not a NullReferenceException. How StringUtil.Format renders a null argument inside the quotes I still have to check, but that only affects the wording. An empty string also falls through to the default and is refused in the same way.

A test should pin the round trip for all nineteen keys: the key given to ToValueString and then to FromValueString must come back unchanged. That catches a pair crossed by a copying slip, such as "BusinessPhone2" returning BusinessPhone, which the compiler would not notice. Beside it I want refusals for wrong casing, a numeric string such as "3", an empty string and null, each checking the exception type and that ParamName is "value". The numeric case is worth keeping because it would fail if someone later swapped the switch for Enum.Parse.

@@ -1,8 +1,9 @@
 /*
  * Translates the nineteen PhoneNumberKey values handled by its switches into XML tokens spelled
- * like the members. Write emits the token as text content and ToValueString returns it. The two
- * switch statements carry identical case lists and must be edited together. Any value without a
- * case throws ArgumentOutOfRangeException for the parameter "value".
+ * like the members, and back. Write emits the token as text content, ToValueString returns it,
+ * and FromValueString maps a token to its key. The three switch statements cover the same
+ * nineteen keys and must be edited together. Any key or token without a case throws
+ * ArgumentOutOfRangeException for the parameter "value".
  */
 using System;
 
@@ -56,7 +57,7 @@
 				writer.WriteValue("HomePhone2");
 				break;
 			// Tokens keep the member casing exactly, so Isdn is written as "Isdn" and TtyTddPhone
-			// as "TtyTddPhone".
+			// as "TtyTddPhone". FromValueString accepts only this casing.
 			case PhoneNumberKey.Isdn:
 				writer.WriteValue("Isdn");
 				break;
@@ -93,7 +94,7 @@
 
 		/// <summary>
 		/// Returns the same token Write would emit. For example, PhoneNumberKey.MobilePhone yields
-		/// "MobilePhone".
+		/// "MobilePhone". FromValueString turns the token back into the key.
 		/// </summary>
 		public static string ToValueString(PhoneNumberKey value)
 		{
@@ -165,5 +166,57 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the key whose token is the given text; the reverse of ToValueString. The text
+		/// must match a token exactly, including casing. Any other text, or null, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static PhoneNumberKey FromValueString(string value)
+		{
+			switch (value)
+			{
+			case "AssistantPhone":
+				return PhoneNumberKey.AssistantPhone;
+			case "BusinessFax":
+				return PhoneNumberKey.BusinessFax;
+			case "BusinessPhone":
+				return PhoneNumberKey.BusinessPhone;
+			case "BusinessPhone2":
+				return PhoneNumberKey.BusinessPhone2;
+			case "Callback":
+				return PhoneNumberKey.Callback;
+			case "CarPhone":
+				return PhoneNumberKey.CarPhone;
+			case "CompanyMainPhone":
+				return PhoneNumberKey.CompanyMainPhone;
+			case "HomeFax":
+				return PhoneNumberKey.HomeFax;
+			case "HomePhone":
+				return PhoneNumberKey.HomePhone;
+			case "HomePhone2":
+				return PhoneNumberKey.HomePhone2;
+			case "Isdn":
+				return PhoneNumberKey.Isdn;
+			case "MobilePhone":
+				return PhoneNumberKey.MobilePhone;
+			case "OtherFax":
+				return PhoneNumberKey.OtherFax;
+			case "OtherTelephone":
+				return PhoneNumberKey.OtherTelephone;
+			case "Pager":
+				return PhoneNumberKey.Pager;
+			case "PrimaryPhone":
+				return PhoneNumberKey.PrimaryPhone;
+			case "RadioPhone":
+				return PhoneNumberKey.RadioPhone;
+			case "Telex":
+				return PhoneNumberKey.Telex;
+			case "TtyTddPhone":
+				return PhoneNumberKey.TtyTddPhone;
+			default:
+				throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
 	}
 }
